The battle tests repeat the walk from the HUD to a beast's card in several places, and not always the same way. Some copies wait for each panel before pressing the next control, others press straight through. Two also repeat the whole setup for fighting the second beast. A change in the menus would have to be followed in every copy, and a missed screen shows up only at a later step. Please have the walk and the second-beast setup each described once, with every panel on the way awaited, and keep all existing checks and player states as they are.

The route to a beast's card is always the same: the battle button on the HUD, the forest in `SelectBattleTypePanel`, the first chapter, then one `BeastItem`. `OpenBeast` spells it out, but only after signing up a new player, so a test that already has a player, or has to change the player before opening the menus, cannot use it. That is why the steps are written again for Hunter after the first win, for Lazy, for Stunned, and in `WinTheSecondBeastsPet`.

The copies have also drifted apart. `OpenBeast` and the Hunter test wait for `SelectBattleTypePanel`, `ChapterSelectPanel` and `BeastSelectPanel` between presses. The Lazy, Stunned and `WinTheSecondBeastsPet` copies send the four presses in a row and wait for nothing in between. Whether a press already waits for its panel depends on `GameClient`, which I still have to check, but the careful form is right either way: if a panel fails to open, the wait names that panel and the failure does not surface further on.

So I separate the route from the sign-up. `OpenBeastCard` takes the game and the beast's index, does the walk with all its waits, and `OpenBeast` becomes the sign-up followed by that call. Its signature and its default of beast 0 stay, so a call with only a name still opens the same card. Adding a switch to `OpenBeast` to skip the sign-up would be the other way, but then a name would be passed that means nothing in half the cases, and Lazy and Stunned need their state changed between the two halves anyway.

The Hunter test needs one more thing from the route. It asserts that `StartBattleButton [button]` is on the very screen that `WaitFor("PetDetailsPanel")` gives back. If the helper returned nothing, the test would have to wait a second time or take a fresh screen, and the check would then look at a slightly different moment. Returning the string of that last wait keeps the assertion on the same screen, and the callers that have no use for it simply ignore it.

Stunned and `WinTheSecondBeastsPet` share more than the route. Both sign up, set `LastBeastOpenned` to 2, wait for the diamonds to show 10, walk to the second beast and call `StartFight`. I put that in `FightTheSecondBeast`, with the optional `more` callback that `WinTheSecondBeastsPet` already accepts. It has to be an instance method because it goes through `Change`, which reaches the server through the fixture. The part that makes the reward certain and restores its probability belongs to winning, so it stays where it is.

Two inputs show that the commands are the same. For Stunned, the present lines send `press BeastItem#1.OnClick` as a literal; `OpenBeastCard(game, 1)` builds `"press BeastItem#" + beast + ".OnClick"`, which gives the same text. For Lazy, beast 0 gives `press BeastItem#0.OnClick`, again the text sent today. The difference is around them: Lazy sends its four presses with no wait until `autofight [toggle off]`, and will now pass through four waits, the last for `PetDetailsPanel`, before reaching that same line.

The player's state needs the same care. With no callback, `more?.Invoke(p)` does nothing, so Stunned's player has only `LastBeastOpenned` set, as now. With a callback, it still runs after that assignment and inside the same `Change`, so the account is pushed once with everything in it. The wait for the diamonds also stays between the change and the first press, which matters because the menus should probably not be opened before the client has the new account.

No new case is needed, since these are the tests themselves. What they pin down has to survive untouched: the battle button being on again and the four filters for Hunter, the auto fight toggle for Lazy, round 3 and the strike's caption for Stunned, and the victory label after the forced reward. The extra waits only add conditions on the way there. I would run the whole class afterwards, since the waits are new in three of the flows and a wrong assumption about a panel's name on screen would show immediately.

@@ -33,10 +33,16 @@
 		}
 	}
 
-	// A new player, then the HUD's battle button, the forest, the first chapter and its beast's card.
+	// A new player, then the card of one of the first chapter's beasts.
 	static void OpenBeast(GameClient game, string name, int beast = 0)
 	{
 		SignUp(game, name);
+		OpenBeastCard(game, beast);
+	}
+
+	// The HUD's battle button, the forest, the first chapter and its beast's card; returns the screen that shows the card.
+	static string OpenBeastCard(GameClient game, int beast)
+	{
 		game.Do("press HUDPanel.OnBattleClick");
 		game.WaitFor("SelectBattleTypePanel");
 		game.Do("press SelectBattleTypePanel.OnForestClick");
@@ -44,7 +50,7 @@
 		game.Do("press ChapterItem#0.OnClick");
 		game.WaitFor("BeastSelectPanel");
 		game.Do("press BeastItem#" + beast + ".OnClick");
-		game.WaitFor("PetDetailsPanel");
+		return game.WaitFor("PetDetailsPanel");
 	}
 
 	// The beast card's battle button and the player's pet; after the intro, the player's first turn.
@@ -163,16 +169,10 @@
 			game.Do("press BattleEndPopup.ReturnHome");
 			game.WaitFor("goldCountMax \"550/1000\"");
 			// The second beast, opened by the win, opens its card in the same session.
-			game.Do("press HUDPanel.OnBattleClick");
-			game.WaitFor("SelectBattleTypePanel");
-			game.Do("press SelectBattleTypePanel.OnForestClick");
-			game.WaitFor("ChapterSelectPanel");
-			game.Do("press ChapterItem#0.OnClick");
-			game.WaitFor("BeastSelectPanel");
-			game.Do("press BeastItem#1.OnClick");
+			string card = OpenBeastCard(game, 1);
 			// The card's battle button, off while the last fight started, is on again, and the picker
 			// shows its filters once each.
-			Assert.Contains("StartBattleButton [button]", game.WaitFor("PetDetailsPanel"));
+			Assert.Contains("StartBattleButton [button]", card);
 			game.Do("press PetDetailsPanel.OnBattleClick");
 			string picker = game.WaitFor("PetItemStables");
 			Assert.Equal(4, Part(picker, "filerLayout", "title").Split("ImageItem(Clone)").Length - 1);
@@ -249,10 +249,7 @@
 				p.BeastsStars.Add(new JsonObject { ["chapter"] = 1, ["beast"] = 2, ["stars"] = 3 });
 			});
 			game.WaitFor("diamondsCount \"10\"");
-			game.Do("press HUDPanel.OnBattleClick");
-			game.Do("press SelectBattleTypePanel.OnForestClick");
-			game.Do("press ChapterItem#0.OnClick");
-			game.Do("press BeastItem#0.OnClick");
+			OpenBeastCard(game, 0);
 			game.WaitFor("autofight [toggle off]");
 			game.Do("tap autofight");
 			game.WaitFor("ConfirmPopupPanel");
@@ -393,14 +390,7 @@
 	{
 		using (GameClient game = new GameClient())
 		{
-			SignUp(game, "Stunned");
-			Change("Stunned", p => p.LastBeastOpenned = 2);
-			game.WaitFor("diamondsCount \"10\"");
-			game.Do("press HUDPanel.OnBattleClick");
-			game.Do("press SelectBattleTypePanel.OnForestClick");
-			game.Do("press ChapterItem#0.OnClick");
-			game.Do("press BeastItem#1.OnClick");
-			StartFight(game);
+			FightTheSecondBeast(game, "Stunned");
 			// Bite takes 13 of the second beast's 80; its Beast Strike 11 of the fox's 100 and stuns it, so the beast bites
 			// again (11) before the fox's next turn, in round 3; the stun's icon shows on the fox before its turn is skipped,
 			// and the used abilities' log lists the strike.
@@ -414,8 +404,8 @@
 		}
 	}
 
-	// The second beast's reward pet (Wolf, 10 %) made certain in the server's settings while the run beats the beast.
-	void WinTheSecondBeastsPet(GameClient game, string name, Action<Player> more = null)
+	// A new player with the second beast already open (and any other change to the player), then the fight against it.
+	void FightTheSecondBeast(GameClient game, string name, Action<Player> more = null)
 	{
 		SignUp(game, name);
 		Change(name, p =>
@@ -424,11 +414,14 @@
 			more?.Invoke(p);
 		});
 		game.WaitFor("diamondsCount \"10\"");
-		game.Do("press HUDPanel.OnBattleClick");
-		game.Do("press SelectBattleTypePanel.OnForestClick");
-		game.Do("press ChapterItem#0.OnClick");
-		game.Do("press BeastItem#1.OnClick");
+		OpenBeastCard(game, 1);
 		StartFight(game);
+	}
+
+	// The second beast's reward pet (Wolf, 10 %) made certain in the server's settings while the run beats the beast.
+	void WinTheSecondBeastsPet(GameClient game, string name, Action<Player> more = null)
+	{
+		FightTheSecondBeast(game, name, more);
 		JsonNode award = fixture.Server.Settings.Data["beasts"][1]["reward"]["petIds"][0];
 		int probability;
 		lock (fixture.Server.Lock)
